The drawing audit is all or nothing: every call runs every check and returns one mixed list. Someone who only wants to know about broken external references still pays for the search for overlapping entities and has to pick the wanted findings out by comparing category texts.

Let a caller say which kinds of problem to look for, one choice per existing category, and skip the rest. What comes back for a chosen category must be exactly what a full audit reports for it. A call that makes no choice must keep giving today's full result.

Auditar takes a document, a spatial index and a tolerance, and those three arguments are all a caller can decide. The first pass always reports zero-size lines and circles, repeated polyline vertices, open contours and unloaded references. The duplicate search through DuplicateFinder.Encontrar always follows, and then the document's bounds are computed for the text check. A caller interested in one category can only filter the returned list on Categoria, which is a plain string written inline at each finding, and by then all the work is done.

A flags enum fits this best. The categories already exist and are independent of one another, so each becomes one bit, with a value for none and a value for all. I pass it as a fourth parameter that defaults to all. The application's main window and the tests both call with three arguments, so they compile unchanged and get the same findings in the same order. A set of category strings would need no new type, but a misspelt or unaccented name would silently match nothing, whereas a wrong enum member does not compile. Several boolean parameters would make calls unreadable. Filtering the finished list inside the method would be shorter, but it would still run the duplicate search for nobody.

The one real trap is the zeradas set. Zero-size lines and circles go into it so that the duplicate pass leaves them out. If I skipped those cases entirely when the zero-length check is off, the set would stay empty and the duplicate pass could start reporting entities it leaves out in a full audit. So the cases keep matching and keep filling the set, and only the finding itself depends on the choice. The rule I want is simple: the result for a selection equals the full result filtered to the selected categories. The comment above the set describes its members as already reported, which stops being true, so it has to be reworded.

Take a tolerance of 0.5 and two identical lines from (0,0) to (0.1,0). Their length of 0.1 is below the tolerance, so today both are reported under "Comprimento zero" and neither can appear under "Duplicados". With the new parameter left out, that is still the outcome. Asking only for duplicates gives an empty list for this pair, because both lines are still in zeradas. Asking only for zero lengths gives the two errors and never calls DuplicateFinder.

Now take an open polyline with vertices (0,0), (10,0) and (0,0.1) at the same tolerance. Its ends are 0.1 apart and it has three vertices, so today it yields one "Contorno aberto" warning. Asking only for open contours returns that same warning; asking only for broken references returns nothing for it. Repeated vertices belong to "Comprimento zero" as well, so that test inside the vertex loop follows the same bit as lines and circles.

For the later passes the choice should save work, not only hide output. When duplicates are not wanted, the loop walks an empty sequence and the finder is not called. The text check is the last one, so when it is not wanted I return the list before CalculateBounds runs. The first pass still visits every entity whatever is chosen; it does only cheap comparisons there, and the duplicate pass needs the set it builds.

Choosing nothing returns an empty list, which is the natural reading of that value and needs no special handling. The descriptions, severities and positions of the findings are not touched. The introductory comment and the class summary both describe the audit as a fixed whole, so each gains a sentence saying that a caller may ask for part of it.

A test should build one document with a problem from each category, run the full audit, and check for every single choice that the result equals the full list filtered on that category. It should also pin the pair of identical zero-length lines with only duplicates chosen, since that is the case a later simplification would most easily break, and confirm that the three-argument call matches an explicit request for everything.

@@ -4,7 +4,7 @@
  * meet but stay open, and unloaded external references. A second pass adds the duplicates that
  * DuplicateFinder finds through the spatial index. A last pass checks text heights against the
  * drawing's extent. One tolerance decides both what counts as zero length and what counts as the
- * same point.
+ * same point. A caller may ask for only some of these checks; by default all of them run.
  */
 using NordaVex.Core.Editing;
 using NordaVex.Core.Geometry;
@@ -16,20 +16,41 @@
 /// <summary>Um problema que a auditoria achou; <see cref="Onde"/> na origem quer dizer "sem lugar".</summary>
 public sealed record AuditFinding(string Categoria, AuditSeverity Gravidade, string Descricao, Point2 Onde);
 
+/// <summary>As verificações da auditoria, uma para cada categoria de <see cref="AuditFinding"/>.</summary>
+[Flags]
+public enum AuditChecks
+{
+    Nenhuma = 0,
+    ComprimentoZero = 1,
+    ContornoAberto = 2,
+    ReferenciaQuebrada = 4,
+    Duplicados = 8,
+    TextoForaDeEscala = 16,
+    Todas = ComprimentoZero | ContornoAberto | ReferenciaQuebrada | Duplicados | TextoForaDeEscala,
+}
+
 /// <summary>
 /// AUDITAR: olha o desenho sem mudar nada e aponta linha duplicada, segmento de comprimento zero,
 /// contorno que se fecha mas ficou aberto, texto fora de escala e referência externa quebrada.
+/// Quem chama pode pedir só algumas dessas verificações.
 /// </summary>
 public static class DrawingAudit
 {
     /// <param name="tolerancia">Distância, em unidades do desenho, abaixo da qual dois pontos são o mesmo.</param>
-    public static List<AuditFinding> Auditar(Document documento, SpatialIndex indice, double tolerancia)
+    /// <param name="verificacoes">O que procurar; cada categoria pedida sai igual à da auditoria completa.</param>
+    public static List<AuditFinding> Auditar(Document documento, SpatialIndex indice, double tolerancia,
+        AuditChecks verificacoes = AuditChecks.Todas)
     {
         var achados = new List<AuditFinding>();
         var entidades = documento.Entities;
 
-        // Lines and circles already reported as zero-size go here, so the duplicate pass does not
-        // report them a second time; polylines with repeated vertices are not added.
+        bool comprimentoZero = verificacoes.HasFlag(AuditChecks.ComprimentoZero);
+        bool contornoAberto = verificacoes.HasFlag(AuditChecks.ContornoAberto);
+        bool referenciaQuebrada = verificacoes.HasFlag(AuditChecks.ReferenciaQuebrada);
+
+        // Zero-size lines and circles go here even when that check was not asked for, so the
+        // duplicate pass leaves them out whichever checks run; polylines with repeated vertices
+        // are not added.
         var zeradas = new HashSet<Entity>();
         foreach (var e in entidades)
         {
@@ -37,35 +58,41 @@
             {
                 case LineEntity l when l.Start.DistanceTo(l.End) < tolerancia:
                     zeradas.Add(l);
-                    achados.Add(new("Comprimento zero", AuditSeverity.Erro, $"Linha de comprimento zero na camada {l.Layer.Name}.", l.Start));
+                    if (comprimentoZero)
+                        achados.Add(new("Comprimento zero", AuditSeverity.Erro, $"Linha de comprimento zero na camada {l.Layer.Name}.", l.Start));
                     break;
                 case CircleEntity c when c.Radius < tolerancia:
                     zeradas.Add(c);
-                    achados.Add(new("Comprimento zero", AuditSeverity.Erro, $"Círculo de raio zero na camada {c.Layer.Name}.", c.Center));
+                    if (comprimentoZero)
+                        achados.Add(new("Comprimento zero", AuditSeverity.Erro, $"Círculo de raio zero na camada {c.Layer.Name}.", c.Center));
                     break;
                 case PolylineEntity p:
                     // Compares each vertex with the next one, and the reported segment number is
                     // 1-based: when i is 2, vertices 3 and 4 match and the message says "segmento
                     // 3".
                     for (int i = 0; i + 1 < p.Vertices.Count; i++)
-                        if (p.Vertices[i].Point.DistanceTo(p.Vertices[i + 1].Point) < tolerancia)
+                        if (comprimentoZero && p.Vertices[i].Point.DistanceTo(p.Vertices[i + 1].Point) < tolerancia)
                             achados.Add(new("Comprimento zero", AuditSeverity.Aviso,
                                 $"Polilinha com vértice repetido (segmento {i + 1}) na camada {p.Layer.Name}.", p.Vertices[i].Point));
                     // The at-least-three-vertices condition means a two-vertex polyline with
                     // matching ends is caught only by the repeated-vertex check above.
-                    if (!p.IsClosed && p.Vertices.Count >= 3 && p.Vertices[0].Point.DistanceTo(p.Vertices[^1].Point) < tolerancia)
+                    if (contornoAberto && !p.IsClosed && p.Vertices.Count >= 3 && p.Vertices[0].Point.DistanceTo(p.Vertices[^1].Point) < tolerancia)
                         achados.Add(new("Contorno aberto", AuditSeverity.Aviso,
                             $"Polilinha com as pontas juntas mas aberta na camada {p.Layer.Name}: hachura e área a tratam como aberta.",
                             p.Vertices[0].Point));
                     break;
-                case InsertEntity ins when ins.Block.IsExternalReference && !ins.Block.ReferenciaCarregada:
+                case InsertEntity ins when referenciaQuebrada && ins.Block.IsExternalReference && !ins.Block.ReferenciaCarregada:
                     achados.Add(new("Referência quebrada", AuditSeverity.Erro,
                         $"Referência externa \"{ins.Block.Name}\" não carregada ({Path.GetFileName(ins.Block.ExternalReferencePath)}).", ins.Position));
                     break;
             }
         }
 
-        foreach (var e in DuplicateFinder.Encontrar(entidades, indice, tolerancia).Where(e => !zeradas.Contains(e)))
+        // The search for duplicates runs only when it was asked for.
+        IEnumerable<Entity> duplicadas = verificacoes.HasFlag(AuditChecks.Duplicados)
+            ? DuplicateFinder.Encontrar(entidades, indice, tolerancia).Where(e => !zeradas.Contains(e))
+            : Enumerable.Empty<Entity>();
+        foreach (var e in duplicadas)
         {
             // The finding is placed at the centre of the entity's bounds. When the box gets no
             // content, it falls back to the origin, which means "no place".
@@ -76,6 +103,9 @@
                 $"{e.GetType().Name.Replace("Entity", "")} sobreposta a outra igual na camada {e.Layer.Name}.",
                 caixa.TemConteudo ? caixa.Centro : Point2.Origin));
         }
+
+        // The text check is the last one, so without it the extent is not needed either.
+        if (!verificacoes.HasFlag(AuditChecks.TextoForaDeEscala)) return achados;
 
         // Texto fora de escala: sem altura, ou maior que um décimo do desenho inteiro.
         var extensao = documento.CalculateBounds();
